Splitter always puts exactly one page in each output: the first output gets page 1, the second gets page 2, and so on. A caller with two outputs and a three-page document cannot keep pages 1 and 2 together, and page 3 ends up in no output.

Let callers choose the pages and their order for any output, through SetPartPages(outputIndex, pageNumbers) on the Splitter, before calling Process. Outputs without a choice must behave as they do today. A negative output index, an empty page list, a page number below 1, or a choice for an output that is not configured should fail with a clear exception.

Today the page that goes into a part is fixed by the part's position. SplitDocumentToParts creates one Document per entry in Outputs, and inside the loop it adds a single page, with doc.Pages.Add(document.Pages[i + 1]). The caller therefore decides how many parts there are, but has no influence on what each part contains. The comment in that method says the same: the number of parts comes from the outputs and not from the page count, so pages beyond the last output are silently left out.

Take a three-page document and two outputs. The loop runs for i = 0 and i = 1, so output 0 holds page 1, output 1 holds page 2, and page 3 goes nowhere. No arrangement of the outputs changes this, because a third output only produces a third single-page document. With the new lines, a caller who first calls SetPartPages(0, 1, 2) and SetPartPages(1, 3) gets pages 1 and 2 in output 0 and page 3 in output 1.

I considered spreading all pages over the outputs automatically, or letting the last output take whatever is left. Either would change the result for everyone who has fewer outputs than pages today, and somebody who only wants the first page probably passes one output on purpose. A fixed number of pages per part would be safe as an opt-in, but it cannot express parts of unequal length or a different page order. An explicit list per output covers those cases and leaves the default alone.

The choice belongs on the Splitter itself. Process takes an IPluginOptions, and extending the options would reach into types that are probably shared with other plugins. I keep a dictionary from the zero-based output index to an array of 1-based page numbers, which matches how the loop already counts outputs and pages. A dictionary also allows a choice for output 2 only, without any filler for outputs 0 and 1. This needs System.Collections.Generic.

For an output with no entry, the loop falls back to an array holding just i + 1. With three outputs and no calls to SetPartPages, part 0 still gets page 1 and part 2 still gets page 3, through the same Pages.Add call as before. The fallback depends only on the output's own index and not on what other outputs were given. If a caller sets only SetPartPages(0, 1, 2) with two outputs, output 1 still receives page 2, so that page appears in both. I prefer that to a default that shifts with other choices, and the method's summary states the rule.

Mistakes that can be recognised without a document should fail in SetPartPages. A negative index, a null or empty page list, or a page number below 1 throws an ArgumentException in the same form that Process uses for null options. The page numbers are cloned, because a params array can also be an array the caller still holds and might change before Process runs. Calling the method again for the same output replaces the earlier pages, and the choices stay on the instance for later calls to Process, which the summary also mentions.

Whether an output index is too high is only known once the options arrive. Without a check, a choice for output 2 with two configured outputs would simply never be read, and the caller would lose those pages without notice. I therefore compare every chosen index with Outputs.Count and throw an InvalidOperationException that names the index and the count. The check runs after GetInputStream and before CreateDocument. The document is then not parsed for nothing, and the input stream is already held when the exception is thrown, so the closing described in the header comment applies to it.

A page number past the end of the document is not checked separately. It reaches the document.Pages indexer in the same way as i + 1 does now when there are more outputs than pages, so it should fail the same way; the exact exception still has to be checked. All parts are built before the streams array is created, so such a failure comes before any output is written. The header comment and the comment in SplitDocumentToParts both describe one fixed page per part, so both have to be reworded.

Tests should pin down the default first: three outputs and no choices give pages 1, 2 and 3. After that come the two-output example above, a reversed order such as 3 then 1, and a choice for only one output. The error cases are index -1, an empty list, page 0, and index 2 with two outputs. One more test should change the caller's array after SetPartPages and confirm that the result is unaffected.

@@ -1,17 +1,44 @@
 /*
- * Splits a document into single-page documents, one per configured output. Process accepts only
- * SplitOptions, ProcessSplit reads the first input stream into a Document, SplitDocumentToParts
- * copies page i+1 into part i, and each part is saved to output stream i. Input and output streams
+ * Splits a document into parts, one per configured output. A part holds a single page unless
+ * SetPartPages chooses other pages for it. Process accepts only SplitOptions, ProcessSplit reads
+ * the first input stream into a Document, SplitDocumentToParts copies the chosen pages, or page
+ * i+1 by default, into part i, and each part is saved to output stream i. Input and output streams
  * are closed in a finally block when the options ask for it. A result for each output is then
  * built from that output's data type.
  */
 namespace DraneZo.Plugins
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class Splitter : IPlugin
     {
+        // Chosen 1-based page numbers, keyed by the zero-based index of the output they go to.
+        private readonly Dictionary<int, int[]> partPages = new Dictionary<int, int[]>();
+
+        /// <summary>
+        /// Chooses the pages that one output receives, in the given order. An output without a
+        /// choice receives the single page whose number is the output index plus one, whatever the
+        /// other outputs receive. A second call for the same output replaces the first, and the
+        /// choices stay in force for every later call to Process on this instance.
+        /// </summary>
+        /// <param name="outputIndex">Zero-based index of the output.</param>
+        /// <param name="pageNumbers">Page numbers in the input document, starting at 1.</param>
+        public void SetPartPages(int outputIndex, params int[] pageNumbers)
+        {
+            if (outputIndex < 0) throw new ArgumentException("outputIndex must not be negative", "outputIndex");
+            if (pageNumbers == null || pageNumbers.Length == 0) throw new ArgumentException("at least one page number must be defined", "pageNumbers");
+
+            foreach (int pageNumber in pageNumbers)
+            {
+                if (pageNumber < 1) throw new ArgumentException("page numbers start at 1", "pageNumbers");
+            }
+
+            // The caller may go on using its array, so a copy is kept.
+            partPages[outputIndex] = (int[])pageNumbers.Clone();
+        }
+
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null) throw new ArgumentException("options must be defined", "options");
@@ -32,6 +59,16 @@
             try
             {
                 inputStream = options.GetInputStream(0, (IInputCollector)options);
+
+                // A choice for an output that does not exist would otherwise be ignored silently.
+                foreach (int outputIndex in partPages.Keys)
+                {
+                    if (outputIndex >= options.Outputs.Count)
+                    {
+                        throw new InvalidOperationException("pages are chosen for output index " + outputIndex + ", but the number of outputs is " + options.Outputs.Count);
+                    }
+                }
+
                 Document document = options.CreateDocument(inputStream, AssemblyInfo.Splitter, null);
                 Document[] outDocuments = SplitDocumentToParts(document, options);
                 streams = new Stream[outDocuments.Length];
@@ -68,15 +105,23 @@
 
         private Document[] SplitDocumentToParts(Document document, OrganizerBaseOptions baseOptions)
         {
-            // The number of parts comes from the number of outputs, not from the page count; pages
-            // are 1-based, so with three outputs part 0 gets page 1 and part 2 gets page 3.
+            // The number of parts comes from the number of outputs, not from the page count. A part
+            // gets the pages chosen for it with SetPartPages. Without a choice it gets one page;
+            // pages are 1-based, so with three outputs part 0 gets page 1 and part 2 gets page 3.
             int outDocumentsCount = baseOptions.Outputs.Count;
             var docs = new Document[outDocumentsCount];
             for (int i = 0; i < outDocumentsCount; i++)
             {
                 var doc = new Document();
                 doc.SetAssemblyInfo(AssemblyInfo.Splitter);
-                doc.Pages.Add(document.Pages[i + 1]);
+
+                int[] pageNumbers;
+                if (!partPages.TryGetValue(i, out pageNumbers)) pageNumbers = new int[] { i + 1 };
+                foreach (int pageNumber in pageNumbers)
+                {
+                    doc.Pages.Add(document.Pages[pageNumber]);
+                }
+
                 docs[i] = doc;
             }
 
